Playing the menu outro more than once pushes the sprites further each time: enyo keeps sinking and the logo and middleMonsters keep rising, off their intended spots. A second call during the animation also starts tweens that fight the running ones. Every call should land the sprites on the same final positions.

CoDisplayOutro builds the sprite targets from the positions the sprites have at call time. enyo goes to its current y minus 250, and logo and middleMonsters go to their current y plus 150. The existing comment says so: each call moves the sprites again. The sliders are fine because their x target is always 0. The sprite offsets, though, are relative to wherever the previous outro left them. The coroutine is probably reached from more than one place, since both the main and the daily controllers start it. So a second run is a real case and not just a theoretical one.

Take enyo resting at y 100. The first call sends it to -150. A second call after that finishes sends it to -400, when it should go to -150 again. If the second call comes mid-tween, with enyo at -50, the target becomes -300. Meanwhile the first tween is still driving localPosition toward -150, so the two fight every frame.

My fix is to remember each sprite's resting localPosition the first time the outro plays. I keep these in private fields with a flag so they are captured only once. Every call then computes its targets from those stored values. With the new code, both example cases send enyo to 100 - 250 = -150, and logo and middleMonsters go to their rest y plus 150. Before starting the new tweens I call HOTween.Kill on each sprite transform. That stops a half-finished move so only one tween writes the position. I considered capturing the positions in Awake. The component is created by the scene setup and its sprite references are probably assigned after AddComponent, so Awake may see nulls. Capturing lazily on the first call avoids that. I also considered a simple "already played" guard, but it would silently skip a replay the callers might want. I leave the slider tweens alone because their targets are already absolute.

Because x and z now come from the captured rest position and not the live one, anything that moved a sprite's x or z between calls would be reset. Nothing in this class does that. The first call behaves exactly as today, since the rest values equal the current positions at that moment. The slider tweens also behave as before. A test should pin down that calling CoDisplayOutro twice, both after completion and mid-tween, ends with enyo at its rest y - 250 and the other two sprites at rest y + 150. The comment above the sprite tweens is rewritten because it no longer holds.

@@ -15,6 +15,13 @@
     public tk2dSprite enyo;
     public tk2dSprite logo;
     public tk2dSprite middleMonsters;
+
+    // Resting positions of the sprites, taken the first time the outro plays, so repeated
+    // calls aim at the same targets instead of stacking the offsets.
+    private bool _restPositionsCaptured;
+    private Vector3 _enyoRest;
+    private Vector3 _logoRest;
+    private Vector3 _middleMonstersRest;
    
     public IEnumerator CoDisplayOutro()
     {
@@ -31,11 +38,22 @@
         HOTween.To(sliderRight, 1f, "color", new Color(sliderRight.color.r, sliderRight.color.g, sliderRight.color.b, 1f), false, EaseType.EaseOutSine, 0f);
         HOTween.To(sliderLeft, 1f, "color", new Color(sliderLeft.color.r, sliderLeft.color.g, sliderLeft.color.b, 1f), false, EaseType.EaseOutSine, 0f);
 
-        // Offsets are added to the positions at call time, so each call moves the sprites again:
-        // enyo 250 down, logo and middleMonsters 150 up, over 3 s.
-        HOTween.To(enyo.transform, 3f, "localPosition", new Vector3(enyo.transform.localPosition.x, enyo.transform.localPosition.y - 250f, enyo.transform.localPosition.z), false, EaseType.EaseOutSine, 0f);
-        HOTween.To(logo.transform, 3f, "localPosition", new Vector3(logo.transform.localPosition.x, logo.transform.localPosition.y + 150f, logo.transform.localPosition.z), false, EaseType.EaseOutSine, 0f);
-        HOTween.To(middleMonsters.transform, 3f, "localPosition", new Vector3(middleMonsters.transform.localPosition.x, middleMonsters.transform.localPosition.y + 150f, middleMonsters.transform.localPosition.z), false, EaseType.EaseOutSine, 0f);
+        // Offsets are measured from the positions the sprites had when the outro first played, so
+        // calling it again, even mid-animation, sends them to the same place: enyo 250 down, logo and
+        // middleMonsters 150 up, over 3 s. Running sprite tweens are stopped first so they do not fight.
+        if (!_restPositionsCaptured)
+        {
+            _enyoRest = enyo.transform.localPosition;
+            _logoRest = logo.transform.localPosition;
+            _middleMonstersRest = middleMonsters.transform.localPosition;
+            _restPositionsCaptured = true;
+        }
+        HOTween.Kill(enyo.transform);
+        HOTween.Kill(logo.transform);
+        HOTween.Kill(middleMonsters.transform);
+        HOTween.To(enyo.transform, 3f, "localPosition", new Vector3(_enyoRest.x, _enyoRest.y - 250f, _enyoRest.z), false, EaseType.EaseOutSine, 0f);
+        HOTween.To(logo.transform, 3f, "localPosition", new Vector3(_logoRest.x, _logoRest.y + 150f, _logoRest.z), false, EaseType.EaseOutSine, 0f);
+        HOTween.To(middleMonsters.transform, 3f, "localPosition", new Vector3(_middleMonstersRest.x, _middleMonstersRest.y + 150f, _middleMonstersRest.z), false, EaseType.EaseOutSine, 0f);
 
         yield return null;
     }
